A screen that prints a report can learn that the job has started and that the connection failed, but never that printing is over. Once the report is queued, the caller hears nothing more, and a print error appears only as a toast. A screen therefore cannot safely re-enable its print button, close itself or offer another attempt.

Let callers optionally be told, on the UI thread, when a print request has ended, and whether the report printed, failed during printing or was never sent. Screens that do not ask for this must keep working unchanged.

DoPrintReportJob calls OnPrinterJobStarted, builds the report and hands report.Print() to the thread pool. It returns as soon as the work is queued, and nothing runs after report.Print() comes back. The start of a job has a callback and its end has none, so a screen that disables a button on start has no moment at which to enable it again.

Errors have the same gap. When the report raises OnPrintException, the handler shows a toast beginning with "Error during printing" on the UI thread, and that is all. The user can read it, but the calling screen's code learns nothing. The catch block that follows DoPrintReportJob(dpp) is quieter still: it writes the exception to the console and stops, so neither the user nor the screen hears that the request has died.

I want one optional callback that marks the end of a print request, whichever way it ends. A plain "finished" signal without a result would make screens guess, and a bool would merge two situations that call for different reactions. If printing failed part way, there may be half a receipt on paper and the screen may want to warn before a second attempt. If nothing was sent, trying again is harmless. So I use a small enum with three values: Printed, Failed and NotSent.

The obvious alternative is to make the Print methods return a Task. It reads well, but existing callers invoke them as plain statements, and the work passes through async void methods and a thread-pool item, so the whole chain would need reshaping. The class already talks to its callers through public delegate fields that they attach to with +=, and one more field of that sort fits how they use it. I type it as Action<PrintJobOutcome>, which needs no new delegate and no new import.

The new field has to differ from its neighbours in one respect. The comment on OnPrinterJobStarted says that a null value throws. If OnPrinterJobFinished behaved that way, every current screen would break, because none of them sets it. FinishPrintJob therefore reads the field into a local, returns when it is null, and otherwise invokes it. The class comment currently says that both callback fields must be set before printing, so it has to name the two mandatory ones and say that the third is optional.

Threading matters because the interesting ending happens on the worker thread. Screens will want to touch views in this callback, and the toast code already goes through _activity.RunOnUiThread for that reason. I do the same inside FinishPrintJob, so every route delivers on the UI thread and no caller needs its own switch. It also gives a sensible order on a print error: the toast is posted first, from inside Print, and the outcome is posted afterwards from the same worker thread.

To tell Printed from Failed I keep a local bool, failed, which the OnPrintException handler sets before it posts the toast. The worker reads it once report.Print() has returned. It belongs in a local rather than a field because two jobs on the same object would otherwise overwrite each other's result. This relies on the report raising its exception before Print returns. The existing comment says the event comes from the worker thread, so that is probably so, but it should be checked against the report base class.

Printed can only mean that Print returned without an error having been raised. I have no basis for claiming that paper came out, and the comment on the enum value says as much. If Print itself throws past the event, FinishPrintJob is not reached and the exception leaves the pool thread just as it would today. I do not want to swallow it here, since that would change how such a fault shows itself.

For requests that never reach the printer there are two places to cover. HandleBluetoothError is where connection and setup failures are routed, so reporting NotSent after its switch covers each of them, including messages that match no case. The catch block after DoPrintReportJob(dpp) is the other. Queueing is the last thing DoPrintReportJob does, so an exception that arrives there means no report was queued, and NotSent is accurate. If HandleBluetoothError itself throws before its end when called from PrintUsingDPP250, that catch still reports the outcome once.

Take a job whose report raises an error with the text "paper out". Today the user sees a toast with "Error during printing" and that text, and the screen's code receives only the start callback. With the new behaviour the same toast appears, failed becomes true, and the screen then receives Failed. For a job that raises nothing, today the worker simply ends after Print, while afterwards the screen receives Printed. For a request refused with the Z-Reports message, the alert is shown as now and NotSent follows.

There are some timing details callers should know. RunOnUiThread runs its action at once when already on the UI thread, so a refusal found before any waiting can deliver NotSent before the Print call returns. The callback must therefore be attached first, as the others are. An alert opened by dlg3.Show() is probably still on the screen when NotSent arrives, so the outcome means that the request is over, not that the user has dismissed the message. A screen may also have been left by the time a long job ends, and its handler has to allow for that.

Tests should use a report that completes, one that raises OnPrintException and a connection that fails, and should expect exactly one outcome each: Printed, Failed and NotSent. They should also pin that the callback runs on the UI thread, that Failed comes after the toast has been posted, and that an exception caught after DoPrintReportJob(dpp) gives NotSent. The most important check is the plainest one: with OnPrinterJobFinished left unset, each of those runs ends without throwing.

@@ -4,8 +4,9 @@
  * DeterminePrinter, which picks the model's connect method from AgriPrinterType. That method
  * awaits EnsureDevice with the saved device name. It either routes a failure to
  * HandleBluetoothError or hands the printer to DoPrintReportJob, which builds the matching report
- * through GetReport and prints it on a thread-pool thread. Both callback fields must be set before
- * printing, since they are invoked without null checks.
+ * through GetReport and prints it on a thread-pool thread. OnPrintConnectionException and
+ * OnPrinterJobStarted must be set before printing, since they are invoked without null checks.
+ * OnPrinterJobFinished is optional and tells the caller how the print request ended.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,29 @@
 namespace Garrafen.Mobile.Util.Printers
 {
 
+    /// <summary>
+    /// How a print request ended, as passed to MasterPrinter.OnPrinterJobFinished.
+    /// </summary>
+    public enum PrintJobOutcome
+    {
+        /// <summary>
+        /// The report was printed without raising an error. This does not prove that the paper
+        /// came out, only that nothing went wrong on the way to the printer.
+        /// </summary>
+        Printed,
+
+        /// <summary>
+        /// The report raised an error while printing, so part of it may be on paper.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No report was sent, because the printer was not set up, could not be reached or the
+        /// job could not be prepared.
+        /// </summary>
+        NotSent
+    }
+
     public class MasterPrinter
     {
         /// <summary>
@@ -46,6 +70,12 @@
         /// Invoked by DoPrintReportJob before the report is built; a null value throws there.
         /// </summary>
         public OnPrintJobStarted OnPrinterJobStarted;
+        /// <summary>
+        /// Invoked on the UI thread when a print request has ended, with the way it ended. May be
+        /// left null. Set it before printing, since a request that is refused at once can report
+        /// its outcome before the Print method returns.
+        /// </summary>
+        public Action<PrintJobOutcome> OnPrinterJobFinished;
 
         private User User;
         private readonly Activity _activity;
@@ -181,8 +211,13 @@
             OnPrinterJobStarted();
             var report = GetReport(printer);
 
+            // Local to this job, so that a later job cannot change its outcome.
+            var failed = false;
+
             report.OnPrintException += (exception) =>
             {
+                failed = true;
+
                 // OnPrintException is raised from the worker thread, and a Toast must be shown
                 // from the UI thread.
                 _activity.RunOnUiThread(() =>
@@ -198,7 +233,24 @@
             System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 report.Print();
+
+                // Any error toast has been posted by now, so the outcome arrives after it.
+                FinishPrintJob(failed ? PrintJobOutcome.Failed : PrintJobOutcome.Printed);
             });
+        }
+
+        /// <summary>
+        /// Passes the outcome to OnPrinterJobFinished, if it is set. Can be called from any thread.
+        /// </summary>
+        private void FinishPrintJob(PrintJobOutcome outcome)
+        {
+            var finished = OnPrinterJobFinished;
+            if (finished == null)
+            {
+                return;
+            }
+
+            _activity.RunOnUiThread(() => finished(outcome));
         }
 
         private BaseReport GetReport(IPrinter printer)
@@ -252,6 +304,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                // Queueing the report is the last step above, so an exception caught here means
+                // that nothing was sent to the printer.
+                FinishPrintJob(PrintJobOutcome.NotSent);
 
             }
         }
@@ -362,6 +417,10 @@
                     dlg3.Show();
                     break;
             }
+
+            // Reported for every failure, including a message that has no case above. An alert
+            // may still be open at this point.
+            FinishPrintJob(PrintJobOutcome.NotSent);
         }
     }
 }
